Selecting the active gas on a BASIS device works only by numeric ID. The name in the value passed in is never compared with what the device offers, although newer firmware keeps its own gas table. A user who knows only "Ar" or "Argon" has to find the right ID first, and a wrong one goes out unnoticed.

Let callers look up and select a gas by name, by symbol or common full name and in any case. A name that is missing or ambiguous must fail with a clear message before anything is written. Selection by ID stays as it is.

Both write methods send value.ID to register 2048 and nothing else. The name carried by the same value is never looked at. A caller who builds a gas with a plausible name and the wrong ID gets no warning from this class, because the number alone decides what the device is asked to do.

That matters because the ID is not a universal key. The class summary says firmware 2.7.0 and later reads the gas table from registers, while older firmware uses fixed lists. The comment above AllGasList vouches for IDs 0 to 7 only within those lists. On a newer device the table is the device's own, so an ID from the fixed lists may mean something else there, or nothing. The name is what a person actually knows.

Take a device whose table holds Air under ID 0 and Ar under ID 12. Today a caller who passes a gas with ID 1 and the name Ar to WriteCurrent causes 1 to be written, and the mismatch is not noticed on this side. With lookup by name, "argon" finds no entry of that exact name, is translated to Ar, matches the entry with ID 12, and 12 is what goes to register 2048.

I could make the existing write methods check the name against the table. I decide against that. It would cost an extra table read on every write and would turn calls that succeed today into failures, for instance where a caller fills in only a correct ID. Selection by ID is a legitimate contract, so I leave its behaviour alone and state in its summary that the name is not checked. Selection by name becomes a separate path beside it.

I split that path in two. FindByName resolves a name to the device's gas without selecting it, which suits a settings screen that wants to validate input first. WriteReadCurrentByName resolves and then hands the result to WriteReadCurrent, so the write and the read back stay in one place. The caller receives the gas the device reports afterwards, exactly as with the ID version. Because the lookup finishes first, a bad name throws before any write.

I do not throw when the gas read back differs from the one requested. WriteReadCurrent already leaves that judgement to its caller by returning what was read. Older firmware takes the current gas from the data frame, and that may well lag a little behind a write; I would have to check this on a device. Returning the reported gas is honest in either case, and the summary says that the caller should compare.

For the lookup I run ReadTable again and do not accept an earlier result. A name is only worth resolving against the table as it stands now, and a stale entry would send exactly the kind of wrong ID this work is meant to prevent. The price is one more table read per lookup, and gas selection is a rare, deliberate action. On older firmware the table query also determines the current gas, so the locked state is fresh too.

Matching has two steps, and the order is deliberate. First I compare the requested name with the table's names as they stand, ignoring case. Only if nothing matches do I reduce both sides to a symbol and compare again. Translating straight away would be shorter, but a table could contain both "Ar" and a separate custom entry called "Argon". Asking for "Argon" must then give the custom entry, and with the exact pass first it does.

Reducing both sides, and not just the input, also covers the opposite case. If a device stores "Helium" and the caller asks for "He", the exact pass fails, then both become He and match. A name absent from the full-name dictionary passes through ToSymbol unchanged, so a custom mixture can still be found by its own name, and a misspelling does not turn into some other gas. I keep the dictionary to plain chemical names and do no partial matching, since guessing at a gas is worse than refusing.

Two entries can share a name while having different IDs, especially where custom gases are involved. Picking the first would be arbitrary and would silently decide how flow is measured. So I count distinct IDs among the matches and throw when there is more than one, listing name and ID for each. The same ID appearing twice is still one gas and does not fail. The caller can settle a real ambiguity by using the ID method.

Locked devices on older firmware need no special branch. When the current gas is not in SelectableGasList, ReadTable returns a list holding only that gas. Asking such a device running on He for "Nitrogen" finds nothing, and the message lists He as the only gas available. I extend the comment at that spot, because the single-entry list now also limits what a lookup by name can find.

ReadCurrent already compares names for older firmware, once in a negated All and once in First, with the same long string.Equals call in each. I move that comparison into HasName and use it in both places as well as in the exact pass. The result is the same: an unrecognised name still throws the same "Unknown gas" text. I deliberately do not let ReadCurrent translate full names, since that would change which readings are accepted.

A blank name gets an ArgumentException, because it is a caller mistake and not a fact about the device. The other two failures use a plain Exception with a descriptive message, in line with the existing "Unknown gas" one. Surrounding spaces are trimmed from the input. The new methods go on the class only. Extending IGas would break any other implementer, and there probably are some for other devices, so that should be a separate decision.

Tests should pin down the order of the two passes, with a table holding both Ar and Argon under different IDs, and the translation in both directions. They should check that "argon" against the example table writes 12, and that a missing, ambiguous or blank name causes no write to register 2048 at all. A locked older device should offer only its own gas. Finally, WriteCurrent with a name that contradicts its ID should still send the ID, since that contract is kept on purpose.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Reads the gas table and reads or selects the active gas. Firmware 2.7.0 and later reads
     /// these from registers; older firmware uses the fixed lists below and the data frame.
+    /// A gas can be selected by its ID, or by its name as resolved against the gases the device
+    /// offers.
     /// </summary>
     public class Gas : IGas, ICommandGroup
     {
@@ -35,6 +37,22 @@
         /// affect lookup by ID.
         /// </summary>
         public static readonly IEnumerable<Cyvira.Core.Data.Gas> AllGasList = LockedGasList.Concat(SelectableGasList);
+
+        /// <summary>
+        /// Full names of common gases and the symbols they stand for. Used only to look up a gas by
+        /// name; the names the device reports are never changed.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> SymbolsByFullName =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Argon", "Ar" },
+                { "Carbon dioxide", "CO2" },
+                { "Nitrogen", "N2" },
+                { "Oxygen", "O2" },
+                { "Nitrous oxide", "N2O" },
+                { "Hydrogen", "H2" },
+                { "Helium", "He" }
+            };
 
         public Query<Cyvira.Core.Data.Gas> ReadCurrent { get; }
 
@@ -107,7 +125,8 @@
                 return SelectableGasList.Any(x => x.ID == currentId)
                     // Only return the full list if the current list has valid selectable names
                     ? SelectableGasList.ToImmutableList()
-                    // Otherwise, just return with the custom gas name
+                    // Otherwise, just return with the custom gas name. A lookup by name then finds
+                    // this gas only, as the device cannot be switched to another.
                     : new Cyvira.Core.Data.Gas[]{
                         AllGasList.First(x => x.ID == currentId)
                     }.ToImmutableList();
@@ -148,10 +167,10 @@
 
                 // If the gas name is not a known gas, fail
                 // otherwise find the known gas by name and return it
-                if (measurableGases.All(f => !string.Equals(f.Name, gas, StringComparison.InvariantCultureIgnoreCase)))
+                if (!measurableGases.Any(x => HasName(x, gas)))
                     throw new Exception($"Unknown gas '{gas}'");
 
-                return measurableGases.First(x => string.Equals(x.Name, gas, StringComparison.InvariantCultureIgnoreCase));
+                return measurableGases.First(x => HasName(x, gas));
             });
         }
 
@@ -160,6 +179,10 @@
             await ReadCurrent.Refresh();
         }
 
+        /// <summary>
+        /// Selects a gas by its ID. Only the ID is sent; the name is not checked against the
+        /// device's table. Use WriteReadCurrentByName when the name is what is known.
+        /// </summary>
         public async Task WriteCurrent(Cyvira.Core.Data.Gas value)
         {
             await Device.Write(2048, value.ID);
@@ -174,5 +197,70 @@
             await Device.Write(2048, value.ID);
             return await ReadCurrent.Run();
         }
+
+        /// <summary>
+        /// Finds a gas the device offers by its name, without selecting it. Case and surrounding
+        /// spaces are ignored. A name that stands in the device's table is preferred; only if there
+        /// is none are full names and symbols treated as equal, so that "Argon" finds "Ar".
+        /// </summary>
+        public async Task<Cyvira.Core.Data.Gas> FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A gas name is required", nameof(name));
+
+            var wanted = name.Trim();
+
+            // Always read the table again, since an outdated entry could give the wrong ID
+            var gases = await ReadTable.Run();
+            var matches = gases.Where(x => HasName(x, wanted)).ToList();
+
+            if (matches.Count == 0)
+            {
+                // Reduce both sides, as the device may store either the symbol or the full name
+                var symbol = ToSymbol(wanted);
+                matches = gases.Where(x => string.Equals(
+                    ToSymbol(x.Name),
+                    symbol,
+                    StringComparison.InvariantCultureIgnoreCase
+                )).ToList();
+            }
+
+            if (matches.Count == 0)
+                throw new Exception($"Gas '{wanted}' is not available on this device. Available gases: {Describe(gases)}");
+
+            // The same ID listed twice is still one gas, but different IDs can't be told apart
+            // by name
+            if (matches.Select(x => x.ID).Distinct().Count() > 1)
+                throw new Exception($"Gas name '{wanted}' is ambiguous on this device: {Describe(matches)}");
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Selects a gas by its name, resolved as FindByName does it. Nothing is written if the name
+        /// can't be resolved. Returns the gas the device reports afterwards, which the caller should
+        /// compare if it has to be sure of the change.
+        /// </summary>
+        public async Task<Cyvira.Core.Data.Gas> WriteReadCurrentByName(string name)
+        {
+            var gas = await FindByName(name);
+            return await WriteReadCurrent(gas);
+        }
+
+        private static bool HasName(Cyvira.Core.Data.Gas gas, string name)
+        {
+            return string.Equals(gas.Name, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Names without a known symbol, such as custom mixtures, are returned as they are
+        private static string ToSymbol(string name)
+        {
+            return SymbolsByFullName.TryGetValue(name, out var symbol) ? symbol : name;
+        }
+
+        private static string Describe(IEnumerable<Cyvira.Core.Data.Gas> gases)
+        {
+            return string.Join(", ", gases.Select(x => $"{x.Name} ({x.ID})"));
+        }
     }
 }
